Pub products and pub product types can only be deleted one at a time: each delete request carries a single ID, so clearing out several old entries takes one call per entry. Let both delete actions also take several IDs in one request, as a JSON array under PubProductIDs and PubProductTypeIDs. One entry that cannot be deleted should not keep the others from being deleted, and the reply should say which IDs failed and why. Requests that send a single ID must keep working and get the same replies as now, under the same permission.

Both delete actions have the same shape today. DeletePubProductType reads one int from PubProductTypeID, DeletePubProduct reads one int from PubProductID, and each makes one ICmnService call inside a try. A client that wants to remove ten products has to send ten requests, go through the permission check ten times and put ten replies together itself. Nothing in either action accepts more than one ID, so the limit sits in how the body is read and not in the permission rule.

The need is modest, so I keep the two existing actions and widen what they accept. A separate bulk action would need its own route, and since permission is checked against fixed URL strings, it would either borrow the delete grant under another name or force administrators to hand out a new one. Widening the body leaves the check on /WebAPI/ApiBase/DeletePubProduct alone, and whoever may delete one entry may delete several.

For the input I add an optional array next to the existing key: PubProductIDs beside PubProductID, and PubProductTypeIDs beside PubProductTypeID. Letting the old key hold either a number or an array would be shorter for clients, but it gives one name two meanings. With separate keys the old request stays exactly as it is. If a body carries both, the array wins, and the comments on both actions say so.

Reading the IDs goes into one private helper, ReadIDsToDelete, which always returns an int array. With no array in the body, or a JSON null there, it falls back to the single key and returns an array of one. That lets the rest of each action work on one form of input. The read stays ahead of the permission check and outside any try, where it is now, so a body that has neither key still throws out of the action just as a missing ID does at present.

The second decision is what happens when one entry fails. ICmnService is called here with one ID at a time, and these actions open no transaction around it, so an all-or-nothing promise is not something they can make. Stopping at the first failure would leave the caller unsure which later IDs were even tried. I therefore try every ID, collect the failures, and set Success to true only when there are none.

The reply has to make a partial result understandable. With more than one ID, each failure goes into Message as the ID, a colon and the reason, and several failures are joined with a semicolon and a space. Every requested ID that Message does not name is gone. I considered returning the deleted IDs in Data as well, but neither action fills Data today, and the failures alone already let a caller work out the rest.

The reason text follows the rule both catch blocks use now: the inner exception's message when there is one, otherwise the outer message. When only one ID is being deleted, the text is passed on without the ID in front. That matters because a page probably shows Message to the user as it stands, and a prefix appearing on single deletes would be a change nobody asks for.

Take a single delete with PubProductID 9, where the service throws an exception whose message is "In use" and which has no inner exception. Under the present lines the catch sets Success to false and Message to "In use", and HasPermission becomes true afterwards. Under the new lines the helper returns an array holding 9, the call fails the same way, and because there is just one ID the reply is again Success false, Message "In use" and HasPermission true.

Now take a body with only PubProductIDs set to 7, 9, 7, with the same refusal for 9. Today the indexer returns null for PubProductID, so calling ToObject on it throws a NullReferenceException and nothing is deleted. Under the new lines the repeat is dropped, 7 is deleted, 9 fails, and the reply has Success false with Message "9: In use". If 9 could be deleted as well, Success would be true and Message would be left unset.

Dropping repeats is deliberate. If the same ID went to the service twice, the second call might well complain about an entry that the first call has just removed, and the reply would then report a failure for something that was in fact deleted. Distinct handles that in one step and needs the System.Linq import. The order of first appearance is what I want for the remaining IDs, and Distinct over an array yields them that way in practice.

Order counts mostly for types, since a type can have a parent. Whether the service refuses to delete a parent that still has children is something I still have to check. If it does, a caller who sends children before their parent gets the natural result, because the IDs are worked through in the order given. I do not sort them here, as these actions know nothing of the tree and would have to load it first.

An empty array is a valid request for nothing: the loop does not run, Success is true and no service call is made. An array holding something that does not convert to an int throws while the body is being read, before any deletion starts, so a malformed list never leaves half its work done. That matches how a malformed single ID behaves in these actions now.

Both helpers are private and static, so Web API does not expose them as actions. The signatures of the two delete actions do not move, and code elsewhere in the program that creates an ApiBaseController directly with no arguments still compiles as before. Each service call is handed over as a lambda that resolves ICmnService inside the loop's try, so a failure to resolve the service still ends in a Success false reply, as it does today.

Tests should pin the single form first: the same Message without an ID in front, the same Success and HasPermission values, for products and for types. Then come a list where all succeed, a list where a middle ID fails and the later ones are still attempted, a list with two failures to fix the separator, a repeated ID reaching the service once, an empty list, and a JSON null list that falls back to the single key. A caller without permission should see no delete call at all, however many IDs the body holds.

@@ -7,12 +7,14 @@
  * ask IUserService whether the current user may call a fixed web-service URL, and stop early when
  * not. Service exceptions in those actions become Success false with a message, while several
  * tablet actions instead report through UserStatus whether the HttpContext identity has a name.
+ * The two pub product delete actions take either one ID or an array of IDs from the body.
  * GetUserCount relies on InitilizeHelperForConfiguration loading the decrypted Config.ini into
  * IniHelper before a setting is read.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Web;
 using System.Web.Http;
@@ -186,10 +188,15 @@
             return response;
         }
 
+        /// <summary>
+        /// Deletes one pub product type given as PubProductTypeID, or several given as an array
+        /// under PubProductTypeIDs. The array wins when both are sent. Types are deleted in the
+        /// order given, and a type that fails does not stop the ones after it.
+        /// </summary>
         [HttpPost]
         public JsonResponse DeletePubProductType([FromBody] JObject args)
         {
-            var PubProductTypeID = args["PubProductTypeID"].ToObject<int>();
+            var PubProductTypeIDs = ReadIDsToDelete(args, "PubProductTypeID", "PubProductTypeIDs");
 
             var response = new JsonResponse();
 
@@ -206,31 +213,22 @@
                 return response;
             }
 
-            try
-            {
-                IoC.Resolve<ICmnService>().DeletePubProductType(PubProductTypeID);
-
-                response.Success = true;
-            }
-            catch (Exception ex)
-            {
-                response.Success = false;
-
-                response.Message = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-            }
+            // Sets Success and, when something failed, Message.
+            DeleteEachID(PubProductTypeIDs, id => IoC.Resolve<ICmnService>().DeletePubProductType(id), response);
 
             response.HasPermission = true;
             return response;
         }
 
         /// <summary>
-        /// Deletes one pub product by ID, with the same permission and error handling as
-        /// DeletePubProductType.
+        /// Deletes one pub product given as PubProductID, or several given as an array under
+        /// PubProductIDs. The array wins when both are sent. Permission and error handling are the
+        /// same as in DeletePubProductType.
         /// </summary>
         [HttpPost]
         public JsonResponse DeletePubProduct([FromBody] JObject args)
         {
-            var PubProductID = args["PubProductID"].ToObject<int>();
+            var PubProductIDs = ReadIDsToDelete(args, "PubProductID", "PubProductIDs");
 
             var response = new JsonResponse();
 
@@ -245,21 +243,59 @@
                 return response;
             }
 
-            try
-            {
-                IoC.Resolve<ICmnService>().DeletePubProduct(PubProductID);
-
-                response.Success = true;
-            }
-            catch (Exception ex)
-            {
-                response.Success = false;
-
-                response.Message = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-            }
+            DeleteEachID(PubProductIDs, id => IoC.Resolve<ICmnService>().DeletePubProduct(id), response);
 
             response.HasPermission = true;
             return response;
+        }
+
+        /// <summary>
+        /// Reads the IDs a delete action works on: the array under listKey when one is sent, with
+        /// repeated IDs dropped, or else the one ID under singleKey.
+        /// </summary>
+        private static int[] ReadIDsToDelete(JObject args, string singleKey, string listKey)
+        {
+            var list = args[listKey];
+
+            // A missing key and a JSON null both mean that no list was sent.
+            if (list == null || list.Type == JTokenType.Null)
+            {
+                return new[] { args[singleKey].ToObject<int>() };
+            }
+
+            return list.ToObject<int[]>().Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Calls delete for every ID and records the outcome in response. Success is true only
+        /// when no call threw; otherwise Message holds the reasons.
+        /// </summary>
+        private static void DeleteEachID(int[] ids, Action<int> delete, JsonResponse response)
+        {
+            var failures = new List<string>();
+
+            foreach (var id in ids)
+            {
+                try
+                {
+                    delete(id);
+                }
+                catch (Exception ex)
+                {
+                    var message = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+
+                    // With several IDs the caller must know which one failed, so "In use" for ID 9
+                    // becomes "9: In use". With a single ID the message is passed on as it is.
+                    failures.Add(ids.Length > 1 ? id + ": " + message : message);
+                }
+            }
+
+            response.Success = failures.Count == 0;
+
+            if (failures.Count > 0)
+            {
+                response.Message = string.Join("; ", failures);
+            }
         }
 
         /// <summary>
